Every animation event handler fires every single time its game event arrives. There is no way to say that a handler should only fire some of the time. Examples are an idle fidget trigger on one step in four, or an extra flourish that only sometimes follows a hit. Today that would need a separate script or extra events, just to add a bit of variety.

Each handler should carry a probability from 0 to 1 of firing when its event comes in. The probability should be editable through the same flat info records and survive a read and write round trip. Handlers that say nothing about chance must keep firing every time, exactly as they do now.

Today, when `OnEvent` gets an event name, it looks up the matching `AnimationEventGenSet` in `m_Handlers` and calls `Trigger` on it. The set walks `m_Gens` in order and calls `Trigger` on each `AnimationEventGen`. That method switches on `m_Type` and writes the parameter through the setter with no condition. So every generator registered for an event does its work every time the event arrives. No field on either the generator or the info record can make that conditional.

That is the gap. Designers who want variety, such as a trigger that plays on a fraction of steps, have nowhere to express it. The data model is already per-generator: each info record that is not dropped becomes exactly one generator in `AddEventGen`. A per-generator probability therefore fits naturally next to `m_Value` and `m_Type`. I will call it `m_Chance` on both `AnimationEventGenInfo` and `AnimationEventGen`, with a default of 1.

The default of 1 matters most. Callers build info records with only `m_Parameter` and `m_GameEvent` set, or add a type and value. For example, there is a record for "hop" on "Step" and an Int record for "beat" with 2.9. Those must behave exactly as before. With a field initializer of 1, they get a chance of 1, and "beat" keeps writing 2 on every "Step". For the same reason, handler tables already serialized on existing objects should keep working. Unity probably leaves a field missing from saved data at its initializer value, so old saved generators come back with a chance of 1 rather than 0. That still needs checking against a saved scene, but it is how the field initializers are meant to be relied on.

Where the roll happens follows from the structure. One option is to roll once per set in `AnimationEventGenSet.Trigger`. Then the chance would have to live on the set. The flat info list has no place for per-set data, and several records for one game event would have to agree on it. Rolling per generator keeps the info record self-contained and needs no change to the set at all. Each generator in a set rolls independently. Two records on the same event with chance 0.5 each can both fire, both skip, or fire one alone. I will say so in the comment in `AddEventGen`, next to the existing note about order.

I will put the roll in a small public method on `AnimationEventGen`, named `ShouldFire`, and call it at the top of `Trigger`, returning early when it fails. It returns true at once for a chance of 1 or more and false at once for 0 or less. Only in between does it draw `UnityEngine.Random.value` and compare it with `< m_Chance`. The short-circuit for 1 means default generators never touch the random state. That keeps today's behaviour identical in that respect too, and other code that reads the same stream is not disturbed. The short-circuit for 0 matters because `Random.value` can return exactly 0. Without the guard, `0 < 0` is false anyway, so it is a clarity point rather than a correctness one. At the top end, `Random.value` can return exactly 1. Because the guard for 1 comes first, a full chance never depends on that edge.

The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The call must be written fully qualified. The file already uses `UnityEngine` for `AnimatorControllerParameterType`, so no new import is needed. `Mathf.Clamp01` and the `Range` attribute come from the same namespace.

Input validation belongs in `AddEventGen`, where records are already filtered. Records without a parameter or game event are dropped there today. For chance I do not want to drop anything. A record with a chance of 0 is a legitimate way to switch a handler off while keeping it in the list, so it should survive `GetEventGenInfo` and come back. I clamp with `Mathf.Clamp01` when copying into the generator instead. A record with 1.5 becomes 1 and one with -0.2 becomes 0. I also put `[Range(0f, 1f)]` on both fields so the inspector offers a slider. That only affects editing and not the stored value, so the clamp is still needed for records built in code.

NaN is an odd case. `Mathf.Clamp01` compares with less-than and greater-than, so a NaN passes through unchanged. In `ShouldFire`, NaN fails both guards and `Random.value < NaN` is false, so such a generator never fires. I think that is acceptable for a nonsense input, since it is silent and harmless. I will not add special handling for it.

The round trip has to keep working. `GetEventGenInfo` currently copies parameter, type and value into each info record. It needs to copy `m_Chance` as well. Otherwise reading the table and writing it back through `SetEventGenFromInfo` would reset every chance to 1. That would break the comment promising an equivalent table. Since chances are clamped on the way in, what comes out is already in range. Feeding it back yields the same values, so the comment stays true as written.

The lazy `Setter` property is unaffected in substance. `OnEvent` still passes `Setter` whenever the event has a set, even if every roll then fails. The setter component is still added on the first handled event, and its comment about objects that never receive a handled event stays accurate. I considered passing the setter lazily so it is only created when something actually fires. That would change the set's and generator's signatures for a negligible gain, so I leave it.

Here is an example under the present code. A record for "fidget" as a Trigger on "Step" fires `SetTrigger("fidget")` on every "Step". Under the new code, the same record with `m_Chance = 0.25` calls `SetTrigger` only when the drawn value is below 0.25, so about one step in four. The "beat" record with Int 2.9 and no chance given still calls `SetParameter("beat", 2)` on every "Step" and draws nothing. A record with `m_Chance = 3` is stored with a chance of 1 and read back as 1.

For tests, I would pin down several things. A default record still fires every time. A record with chance 0 never fires over many events but still appears in the `GetEventGenInfo` output with a chance of 0. Out-of-range chances read back clamped, 1.5 as 1 and -0.2 as 0. A round trip preserves a fractional chance such as 0.25. For the probabilistic path, a test can seed `UnityEngine.Random.InitState` and check that the firing count over a few hundred events lands in a loose band, rather than asserting exact outcomes.

The header comment describes what happens when an event fires, so it gets a clause about the per-generator chance. The `AddEventGen` comment about ordering gets the note on independent rolls. The new fields get summary comments in the same style as `m_Value`'s. Nothing else in the file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Maps named game events to Animator parameter changes. OnEvent looks up the event's set of
- * generators, and each one writes its parameter through an AnimationParameterSetter. The setter is
+ * generators, and each one writes its parameter through an AnimationParameterSetter, subject to a
+ * per-generator chance that lets a handler fire only some of the time. The setter is
  * fetched or added on this object the first time it is needed. GetEventGenInfo flattens the
  * handler table into one info record per generator, and SetEventGenFromInfo rebuilds the table
  * from such records. This lets the handlers be edited as a flat list and written back.
@@ -22,6 +23,13 @@
 		public float m_Value = 1;
 		public string m_GameEvent = string.Empty;
 		public AnimatorControllerParameterType m_Type = AnimatorControllerParameterType.Trigger;
+		/// <summary>
+		/// Probability, from 0 to 1, that the generator fires each time its game event arrives.
+		/// 1 fires every time and 0 never does, though the record is still kept. Values outside
+		/// that range are clamped when the record is turned into a generator.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_Chance = 1;
 	}
 
     [Serializable]
@@ -30,9 +38,19 @@
 		public string m_Parameter;
 		public float m_Value;
 		public AnimatorControllerParameterType m_Type;
+		/// <summary>
+		/// Probability that Trigger writes the parameter. Kept in the range 0 to 1 by
+		/// AnimationEventGenerator when it builds generators from info records.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_Chance = 1;
 
         public void Trigger(AnimationParameterSetter setter)
         {
+            // A failed roll skips this generator only; others in the same set roll on their own.
+            if (!ShouldFire())
+                return;
+
             switch (m_Type)
             {
                 case AnimatorControllerParameterType.Trigger:
@@ -53,6 +71,22 @@
                     setter.SetParameter(m_Parameter, m_Value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rolls against m_Chance. A chance of 1 or more always passes and a chance of 0 or less
+        /// always fails, both without drawing a random number, so generators left at the default
+        /// do not consume random state.
+        /// </summary>
+        public bool ShouldFire()
+        {
+            if (m_Chance >= 1)
+                return true;
+
+            if (m_Chance <= 0)
+                return false;
+
+            return UnityEngine.Random.value < m_Chance;
         }
     }
 	
@@ -115,7 +149,8 @@
 				return;
 
             // Several records naming the same game event are appended to one shared set. When the
-            // event fires, their generators run in the order they were added.
+            // event fires, their generators run in the order they were added. Each one rolls its
+            // own chance, so any subset of them may fire on a given event.
             AnimationEventGenSet genSet = m_Handlers[info.m_GameEvent];
             if (genSet == null)
             {
@@ -126,6 +161,9 @@
 			gen.m_Parameter = info.m_Parameter;
 			gen.m_Type = info.m_Type;
 			gen.m_Value = info.m_Value;
+			// Out-of-range chances are clamped rather than rejected, so a chance of 0 keeps the
+			// record in the table as a disabled handler.
+			gen.m_Chance = Mathf.Clamp01(info.m_Chance);
             genSet.m_Gens.Add(gen);
 		}
 
@@ -143,6 +181,7 @@
 					info.m_Parameter = gen.m_Parameter;
 					info.m_Type = gen.m_Type;
 					info.m_Value = gen.m_Value;
+					info.m_Chance = gen.m_Chance;
 					info.m_GameEvent = kvp.Key;
 					target.Add(info);
 				}
